When the bakery curtain gets a level it has no skin for, or is told to close before it exists or before its delayed opening has run, nothing in the log explains the cause. Report each case clearly, leaving the curtain's behaviour unchanged.

InitBakeryCurtain turns lv into a skin name and passes it straight to SetSkin. The number comes from the shop's interior level, while the skins live in art data, so the two can drift apart. If they do, the only clue is whatever the Spine runtime does with an unknown name, probably an exception, and that cannot say which area's curtain was loaded. CurtainClose has a similar gap: it sets m_Close and requests the END motion without noting whether a curtain exists or whether the Invoke of CurtainOpen two seconds after initialisation is still outstanding.

The close path matters because callers go through BakeryCurtain.Instance, and the interface code can ask for a close independently of the shop code that initialises the curtain. With m_Ani still null, the END request most likely ends in a bare null reference. With the opening still pending, the end clip starts and CurtainOpen then fires anyway, probably replacing it, which on screen just looks like a curtain that refuses to close.

I want diagnostics only, so I neither return early nor cancel the pending call. Either would alter what callers get, and cancelling the opening is a separate decision. For the skin I look the name up with FindSkin on the skeleton's data and log an error with area and level before SetSkin runs as it does today. For the close I test m_Ani first, then IsInvoking("CurtainOpen"), which asks about the outstanding call directly rather than inferring it from m_CurMotion. The missing curtain is an error; the early close is a warning, since a player might leave quickly. Both checks sit inside the m_Close guard, so repeated closes do not flood the log.

Suppose the data has skins "1" to "5" and lv is 7: today "7" goes to SetSkin unannounced, whereas afterwards an error naming the area and level 7 precedes the same call. A close one second after initialisation is silent now and will give one warning, with END still requested. A test should pin down those messages, and that a valid level closed after opening logs nothing.

@@ -58,6 +58,12 @@
 		MyAssetBundle.ChangeShader(resget);
 
 		m_Ani = resget.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+		// Skins are named after levels in the art data, so a level without one is reported
+		// together with its area before SetSkin deals with it.
+		if (m_Ani.skeleton.Data.FindSkin(lv.ToString()) == null)
+		{
+			Debug.LogError("BakeryCurtain: curtain of area " + GameExtern.Instance.GetAreaString() + " has no skin for level " + lv);
+		}
 		m_Ani.skeleton.SetSkin(lv.ToString());
 		m_Ani.state.Complete += CompleteCurtainMotion;
 		SetCurtainMotion(BAKERYCURTAIN_MOTION.WAIT);
@@ -74,6 +80,17 @@
 	{
 		if (!m_Close)
 		{
+			// These only report a badly timed close; the end motion is requested either way.
+			if (m_Ani == null)
+			{
+				Debug.LogError("BakeryCurtain: CurtainClose called but no curtain has been spawned");
+			}
+			else if (IsInvoking("CurtainOpen"))
+			{
+				// The pending call is not cancelled, so it still runs after the end clip starts.
+				Debug.LogWarning("BakeryCurtain: CurtainClose called while CurtainOpen is still pending, motion " + m_CurMotion);
+			}
+
 			m_Close = true;
 			SetCurtainMotion(BAKERYCURTAIN_MOTION.END);
 		}
